The hash cache only ever grows. Entries are added or overwritten, but there is no way to forget one. When a file leaves the manifest, or a cached file is deleted or fails verification, its entry stays in the cache. That entry is then written back to hashcache.json on every save, indefinitely.

Callers need a way to forget a single entry. They also need a way to drop every entry that is not in a given set of paths, such as the current manifest, matching keys the same case-insensitive way the cache does. A count of held entries would make this easy to check in tests.

The cache holds a dictionary from relative path to an Entry holding size, UTC last-write time and a lowercase SHA-256. Load builds that dictionary with StringComparer.OrdinalIgnoreCase. PutKnown and Put assign into it, TryMatch reads from it, and Save serializes all of it. Nothing anywhere removes a key. Every path that has ever been hashed under a root therefore stays in the map and in the file, whether or not the manifest still lists it.

That causes two problems. The first is growth. A client that has moved through many manifests keeps entries for every renamed or retired file, and Save rewrites all of them with indented formatting each time. The second is dead data. Nobody looks up a key once its path is no longer in the manifest, so the entry is pure weight. It can also mislead anyone inspecting the cache by hand.

I want two operations and a small observer. Remove forgets one key. Prune keeps only the keys in a supplied collection and drops the rest. A Count property reports how many entries the map currently holds.

The scan in the window probably walks remote.Files and calls TryMatch, PutKnown and Put per file. After such a scan the natural call is to prune against remote.Files.Keys, and a later step wires that in. Remove covers a narrower case: a caller that has just found a file missing or with the wrong hash can drop its entry immediately rather than leave it for the next prune.

Prune takes an IEnumerable<string> rather than the manifest's dictionary. That keeps the cache free of any dependency on ManifestRoot, which it has no use for otherwise. Dictionary keys, a list from a test or a filtered set all work.

Inside Prune, the supplied keys go into a HashSet built with StringComparer.OrdinalIgnoreCase, the same comparer the map uses. If the set compared ordinally, a manifest key "A.DLL" would not protect a cached entry stored as "a.dll", even though TryMatch treats them as the same entry. Prune would then throw away a perfectly valid hash.

I collect the stale keys into a list first and remove them in a second loop. Removing from a Dictionary while enumerating its Keys throws on .NET Framework, so two passes are the straightforward safe form. The method returns how many entries it dropped, so a caller or test can tell whether anything changed.

A couple of edge cases matter. Remove(null) returns false instead of passing null to Dictionary.Remove, which would throw ArgumentNullException. A null collection passed to Prune still throws ArgumentNullException from the HashSet constructor, and I state that in the summary. An empty collection empties the cache entirely, which follows directly from "keep only these". Null elements inside the collection are harmless: the HashSet accepts them and no map key is ever null.

Neither operation touches the file. Changes reach disk only through the existing Save, whose write stays exactly as it is. The stored format is still the same dictionary of Size, MtimeUtc and Sha, so existing cache files load unchanged. Put, PutKnown, TryMatch and Load keep their signatures and behaviour, so the current callers in the window and the tests compile and behave as today. I also update the header comment and the Save summary, since the header's list of operations becomes incomplete once removal exists.

As an example, suppose the cache holds "a.dll", "Data/b.txt" and "old/c.pak" and the manifest keys are "A.DLL" and "Data/b.txt". Today all three entries survive and all three are written by Save. With the new code, Prune over those two keys drops only "old/c.pak", returns 1, and Count goes from 3 to 2. Remove("Data/b.txt") then returns true and Count is 1, while a second Remove of the same key returns false. A test should pin down several things:
- Prune keeps keys that differ only in case.
- Prune returns the number of entries dropped.
- After Save and Load, the pruned key is gone from the reloaded cache.
- TryMatch on a removed key returns false.

@@ -3,7 +3,8 @@
  * that records the size, UTC last-write time and SHA-256 of a file under a string key. The cache
  * lets a caller skip hashing a file whose size and timestamp match what was recorded. Load reads
  * the cache from the .mk_cache folder under a root, TryMatch checks an entry, Put or PutKnown
- * record entries, and Save writes the whole map back.
+ * record entries, Remove forgets one entry, Prune drops every entry whose key is not in a given
+ * set (for example paths no longer in the manifest), and Save writes the whole map back.
  */
 using System;
 using System.IO;
@@ -51,6 +52,11 @@
 
         private HashCache(string path) => _path = path;
 
+        /// <summary>
+        /// Number of entries currently held, including ones recorded or removed since Load.
+        /// </summary>
+        public int Count => _map.Count;
+
         public static HashCache Load(string root)
         {
             var dir = System.IO.Path.Combine(root, ".mk_cache");
@@ -89,6 +95,17 @@
         }
 
         /// <summary>
+        /// Forgets the entry for one key, for example after the file was deleted or failed
+        /// verification. Keys ignore case as elsewhere. Returns false if there was no such entry
+        /// or the key is null.
+        /// </summary>
+        public bool Remove(string rel)
+        {
+            if (rel is null) return false;
+            return _map.Remove(rel);
+        }
+
+        /// <summary>
         /// Records a hash under a size and time the caller supplies, instead of reading them from a
         /// FileInfo. A null hash is stored as an empty string.
         /// </summary>
@@ -104,8 +121,25 @@
 
 
         /// <summary>
-        /// Overwrites the file with the whole map. Write failures are swallowed, so a lost save
-        /// only means hashing again next time.
+        /// Drops every entry whose key is not among the given keys, such as paths that are no
+        /// longer listed in the manifest. Keys compare ordinally and ignore case, like the map
+        /// itself. Returns how many entries were dropped. A null collection throws
+        /// ArgumentNullException; an empty one drops everything.
+        /// </summary>
+        public int Prune(System.Collections.Generic.IEnumerable<string> keepRels)
+        {
+            var keep = new System.Collections.Generic.HashSet<string>(keepRels, System.StringComparer.OrdinalIgnoreCase);
+            var stale = new System.Collections.Generic.List<string>();
+            foreach (var key in _map.Keys)
+                if (!keep.Contains(key)) stale.Add(key);
+            foreach (var key in stale)
+                _map.Remove(key);
+            return stale.Count;
+        }
+
+        /// <summary>
+        /// Overwrites the file with the whole map, so entries dropped by Remove or Prune are left
+        /// out of it. Write failures are swallowed, so a lost save only means hashing again next time.
         /// </summary>
         public void Save()
         {
